After a new player agrees to the terms on the title screen, the main button and the back key stay live while the user is being created. A second press in that window can start the first-time flow again and lead to another user creation, although login and refresh already block input while they run. User creation should behave the same way: no input from agreement until the request ends. If creation fails, the player must be able to try again. If the terms are refused, the title must respond at once, as it does today.

The weak point is the order of events in onTermsClosed. openTerms sets ControllerEnabled to false before it opens the dialog, so the title is inert while the terms are up. As soon as the dialog reports back, onTermsClosed sets ControllerEnabled to true unconditionally, and only then looks at agree. When the player has agreed, the connecting animation starts and userCreate runs with input already live. The comment there explains the choice: the failure callback then only has to stop the animation. That convenience leaves the whole duration of the request unprotected.

The cookie branch in OnButtonPressed shows the intended rule. It starts the animation, sets ControllerEnabled to false, and says outright that this keeps a second request from starting while the first is pending. Its failure path, LoginOrRefreshFailed, stops the animation and enables input again. User creation needs that protection at least as much, since a repeated refresh is probably harmless whereas a repeated creation may leave an extra account behind.

Take agree = true on a slow connection. Under the present lines ControllerEnabled is true when userCreate is called, and it stays true until the response arrives. If the player presses the main button in that window, there is probably no cookie yet, so the press goes to the terms again, and a second agreement calls userCreate a second time. If the first response arrives while that second dialog is open, gotoTitleMain("First") runs underneath it. With the new lines ControllerEnabled is still false from openTerms, beginRequest sets it to false again, and the press has no effect.

Now take agree = false. Today input comes back and nothing else happens. Simply dropping the unconditional enable would leave a player who refuses the terms on a dead title screen, so the refusal needs a branch of its own that sets ControllerEnabled to true. The outcome for that player is the same as now: the animation never starts, no request goes out, and the main button can open the terms again.

The failure callback has to change along with this. Passing EndAnimation alone was enough while input was already enabled; with input held back it would strand the player after a network error. The body of LoginOrRefreshFailed does exactly what is needed, stopping the animation and enabling the controller, but its name would be wrong for user creation. I rename it to requestFailed and give it to both flows. It is private, so nothing outside the class can depend on the old name.

I also pull the start of a request into beginRequest, used by the cookie branch and by onTermsClosed. I could instead set ControllerEnabled to false just before userCreate and leave the rest alone, but then input would flick on and off inside one callback, and the rule would again be written out separately in each flow, which is how the two drifted apart. A separate pending flag checked in OnButtonPressed would duplicate what ControllerEnabled already expresses. The cookie branch keeps its order, animation first and then disabling, so login and refresh behave as before.

Success needs no enabling step. The creation callback ends the animation and calls gotoTitleMain, and the login callbacks already leave the title from a disabled controller, so closing in that state is not new. One thing still has to be checked: that every error route out of user creation really ends in the failure callback. Login rests on the same assumption, so I expect it holds. A visible side effect is that the back key is also ignored during creation, as it already is during login.

Tests should hold the creation request open after agreement, press Btn again, and expect no second terms dialog and no second request. They should then fail the request and expect the animation to be gone and Btn to work again. A refusal should leave Btn usable immediately. Existing tests expect Title_Init/Btn to be on the screen, and that still holds, because only the handling of input changes and the button itself is untouched.

@@ -54,10 +54,7 @@
 
 			if (CookieManager.HasCookie())
 			{
-				Singleton<ConnectingAnimation>.Instance.StartAnimation();
-				// Blocks further presses so a second request cannot start while this one is
-				// pending.
-				this.ControllerEnabled = false;
+				beginRequest();
 
 				loginOrRefresh(
 					// normal
@@ -76,7 +73,7 @@
 					},
 					
 					// login failed
-					() => {LoginOrRefreshFailed();}
+					requestFailed
 					);
 			}
 			else
@@ -94,7 +91,22 @@
 		}
 	}
 
-	private void LoginOrRefreshFailed()
+	/// <summary>
+	/// Called right before a login, refresh or user creation is sent. Input comes back only
+	/// through requestFailed, because a success closes this controller.
+	/// </summary>
+	private void beginRequest()
+	{
+		Singleton<ConnectingAnimation>.Instance.StartAnimation();
+		// Blocks further presses so a second request cannot start while this one is
+		// pending.
+		this.ControllerEnabled = false;
+	}
+
+	/// <summary>
+	/// Makes the title usable again so that the player can retry.
+	/// </summary>
+	private void requestFailed()
 	{
 		Singleton<ConnectingAnimation>.Instance.EndAnimation();
 		this.ControllerEnabled = true;
@@ -102,6 +114,7 @@
 	
 	private void openTerms()
 	{
+		// onTermsClosed decides when input comes back.
 		this.ControllerEnabled = false;
 		
 		Dialog_Terms.Open(onTermsClosed);
@@ -109,15 +122,14 @@
 	
 	private void onTermsClosed(bool agree, bool createWithFacebookUser)
 	{
-		// Input is re-enabled before the request, so the failure callback only has to stop the
-		// animation.
-		this.ControllerEnabled = true;
+		// Input is still disabled from openTerms. After an agreement it must stay so until the
+		// user creation has ended, or another press could create a second user.
 
 		// 初めてタイトルから選択して遷移する
 		
 		if (agree)
 		{
-			Singleton<ConnectingAnimation>.Instance.StartAnimation();
+			beginRequest();
 			userCreate
 			(
 				null,
@@ -129,8 +141,13 @@
 					// creation.
 					gotoTitleMain("First");
 				},
-				Singleton<ConnectingAnimation>.Instance.EndAnimation
+				requestFailed
 			);
+		}
+		else
+		{
+			// No request follows a refusal, so the main button can open the terms again.
+			this.ControllerEnabled = true;
 		}
 	}
 
